The rule that a counter name must not be null or empty is written out separately in every name helper and once more where the registration entries are built. Please state that rule once, so the copies cannot drift apart. The resulting counter names, including their uneven spacing, and the exception callers get must stay exactly as they are.

TransactionCounterName, CallsPerSecondCounterName and TotalCallsCounterName each have the same body: a string.IsNullOrEmpty check that throws ArgumentNullException for "counterName", then a string.Format call. Only the format text differs. CreateCounterCreationData opens with a fourth copy of the check, although the first thing it does with the name is pass it to TransactionCounterName, which already rejects it. Anyone changing the rule has to find four places, and missing one would make the helpers disagree about which names are valid.

I want one private method that takes the format and the name, does the check and returns the formatted text. The three helpers keep their names, signatures and protected access, since derived classes may call them, and each shrinks to its own format. I considered passing only a suffix and concatenating, but keeping the whole format strings leaves the odd spacing readable where it is defined and keeps the comments about two and three spaces true. Sharing only the check would still leave each helper with two steps. In CreateCounterCreationData I drop the check and leave a short comment, so nobody restores it thinking it was forgotten.

For "Send", the present lines give "Send Average Time (Microseconds)", "Send  Calls / second" and "Send   Calls Total", and the new ones give the same three strings because the formats are untouched. For an empty name, CreateCounterCreationData now throws from its own check; afterwards it throws from the shared method through TransactionCounterName. The type and parameter name are the same, and no entry has been added by then. Only the stack trace is deeper.

AverageRateTotalCounterStopWatch forwards its own CreateCounterCreationData to this one, so it compiles unchanged and sees the same exception. A test should pin the three names character for character, because registered counters are found by that text, and should check that null and "" both raise ArgumentNullException with ParamName "counterName" from CreateCounterCreationData.

@@ -60,29 +60,29 @@
         /// </summary>
         protected static string TransactionCounterName(string counterName)
         {
-            if (string.IsNullOrEmpty(counterName))
-                throw new ArgumentNullException("counterName");
-
-            return string.Format("{0} Average Time (Microseconds)", counterName);
+            return FormatCounterName("{0} Average Time (Microseconds)", counterName);
         }
 
         protected static string CallsPerSecondCounterName(string counterName)
         {
-            if (string.IsNullOrEmpty(counterName))
-                throw new ArgumentNullException("counterName");
-
             // Two spaces precede the suffix, as in "Send  Calls / second"; changing the spacing
             // here also changes the registered counter name.
-            return string.Format("{0}  Calls / second", counterName);
+            return FormatCounterName("{0}  Calls / second", counterName);
         }
 
         protected static string TotalCallsCounterName(string counterName)
         {
+            // Three spaces precede the suffix, as in "Send   Calls Total".
+            return FormatCounterName("{0}   Calls Total", counterName);
+        }
+
+        // The single place that decides whether a counter name is acceptable.
+        private static string FormatCounterName(string format, string counterName)
+        {
             if (string.IsNullOrEmpty(counterName))
                 throw new ArgumentNullException("counterName");
 
-            // Three spaces precede the suffix, as in "Send   Calls Total".
-            return string.Format("{0}   Calls Total", counterName);
+            return string.Format(format, counterName);
         }
 
         /// <summary>
@@ -148,9 +148,7 @@
         /// </summary>
         public static CounterCreationData[] CreateCounterCreationData(string counterName)
         {
-            if(string.IsNullOrEmpty(counterName))
-                throw new ArgumentNullException("counterName");
-
+            // TransactionCounterName rejects a null or empty name before any entry is added.
             List<CounterCreationData> counterCreationData = new List<CounterCreationData>();
             counterCreationData.AddRange(AverageTransactionTimeCounter.CreateCounterCreationData(TransactionCounterName(counterName)));
             counterCreationData.AddRange(EventsPerSecondCounter.CreateCounterCreationData(CallsPerSecondCounterName(counterName)));
